The arrow-key prompt only reacts to the correct arrow. Pressing a wrong arrow does nothing, so a player can mash every direction until one matches, and the round only fails if time runs out. The FAILED path for a wrong key exists in the result handling but can never be reached. A wrong arrow should fail the round at once, with the same message, timing and zero credit as a timeout. Only a fresh press should count, so an arrow still held from the previous round does not answer, or fail, the next prompt.

Today Update opens a round when waitingForkey is 0. It picks QTEGEN from 1 to 4, sets countGame to 1, starts the EndGame timeout and shows the prompt text. After that come four separate input checks. Each one tests QTEGEN against one value and the matching axis against one exact raw value. For example, the UP check is QTEGEN == 1 && Input.GetAxisRaw("Vertical") == 1.

Inside each check there is a second test of the same axis, with an else that sets correctkey to 2 and starts RightStuff. The outer condition has already required that exact axis value, so the inner test is always true and the else branch is dead. The correctkey == 2 branch in RightStuff, which shows FAILED, can therefore never run.

This is the gap. A wrong arrow is simply ignored, as the comment above the checks says: "Other keys are ignored and the timeout decides the round." A player can cycle through the arrows and pass every prompt. The minigame never tests whether the player reads the prompt.

There is a second weakness in the same checks. They look at the current axis state, not at a change in it. If the player is still holding UP when the next UP prompt appears, the round passes on the very frame the prompt is shown. Once wrong arrows start to count, the same problem would turn harmful: an UP held into a DOWN prompt would fail the player instantly for a key they pressed during the previous round.

The fix therefore needs two parts. Input must be read as fresh presses, and any fresh arrow that differs from the prompt must fail the round.

I want one place that turns the two raw axes into "which arrow went down this frame", using the same numbering as QTEGEN: 1 UP, 2 DOWN, 3 LEFT, 4 RIGHT. Update then compares that value with QTEGEN. A match sets correctkey to 1 and a mismatch sets it to 2, and both start RightStuff. The existing correctkey == 2 branch then does the failure display. It shows FAILED, clears the text after two seconds, resets waitingForkey after two more and does not touch BagCount, which is exactly the wanted outcome.

I could instead keep the four blocks and give each an else-if for the other axis values. That produces sixteen combinations of near-identical code and still does not solve the held-key problem. A single comparison against QTEGEN is shorter and makes the dead branch live in one place.

For fresh presses I keep the previous frame's raw values in two private fields, lastVertical and lastHorizontal. A direction counts only when its axis equals 1 or -1 now and did not equal that value on the last frame. The comment about GetAxisRaw returning exactly -1, 0 or 1 for keyboard input still holds, so the exact float comparisons remain sound. The helper must update the stored values on every frame, including while QTEGEN is 0 during a result screen. Otherwise a key pressed and held during the messages would look fresh when the next prompt opens. So Update calls the helper before it checks QTEGEN, not inside that check.

Diagonals need a rule. If a vertical and a horizontal arrow both go down on the same frame, no single prompt can match both. Letting one axis win would reward mashing again. The helper returns -1 in that case, a value no prompt uses, so it counts as a wrong press. If one axis is merely held from before and the other is pressed fresh, only the fresh one counts. That is consistent with the held-key rule.

A direct flip, such as vertical going from 1 to -1 in one frame, reads as a fresh DOWN, which is right.

The timing with EndGame stays safe. RightStuff sets countGame to 2 immediately and only sets it back to 1 four seconds later, at the same moment it resets waitingForkey. EndGame checks countGame once, 3.5 seconds after the round opens. Any answer given before that check holds countGame at 2 past it, whether the answer is right or wrong, so EndGame skips. The comment in EndGame talks only about a correct answer, so I reword it to cover both.

After the timeout fires, EndGame sets QTEGEN to 0. The new check requires QTEGEN != 0, so late presses start nothing. RightStuff also sets QTEGEN to 0 first, which now keeps a second press, right or wrong, from starting another RightStuff during the result. Its comment about a held key restarting the coroutine each frame needs rewording for that.

Here is a wrong arrow under both versions. The prompt is DOWN (QTEGEN 2) and the player presses UP at 1 s. Today no check matches, nothing happens, EndGame shows FAILED at 3.5 s and the round resets at 7.5 s. With the change, the helper returns 1, which differs from 2. correctkey becomes 2 and FAILED shows at 1 s. countGame is 2 when EndGame checks at 3.5 s, so it skips. waitingForkey returns to 0 at 5 s and BagCount is unchanged.

Here is a held arrow. The player passes an UP prompt and keeps UP held, and the next prompt is also UP. Today it passes on the first frame. With the change, lastVertical is already 1, so nothing registers until the player releases and presses again. If the next prompt were LEFT instead, the held UP no longer fails it.

The start state is unaffected. BagCount still begins at 0, the public fields keep their names and types, and the scene still loads Bag_3 after four passes. A component created from code, as the example program does, needs no setup for the new private fields, since they start at 0.

The file header also describes only the matching axis and the timeout, so I update it to mention wrong arrows. I add a summary to correctkey, because its meaning of 2 now matters.

Tests should pin down several things: a wrong arrow sets correctkey to 2 and leaves BagCount at 0, the timeout does not also fire for that round, a held arrow does not answer a new prompt, and a simultaneous vertical and horizontal press fails the round.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed arrow-key prompt loop. Update shows a random direction, starts a 3.5 second timeout
- * and watches the matching axis. A match runs RightStuff, which shows PASS, clears the text two
- * seconds later and counts a success in BagCount. With no match in time, EndGame shows FAILED
- * instead. Both paths reset waitingForkey to 0 after four seconds of messages, which makes the
+ * and reads fresh arrow presses. The prompted arrow runs RightStuff as a pass, which shows PASS,
+ * clears the text two seconds later and counts a success in BagCount. Any other arrow runs
+ * RightStuff as a failure and shows FAILED at once. With no press in time, EndGame shows FAILED
+ * instead. All paths reset waitingForkey to 0 after four seconds of messages, which makes the
  * next Update pick a new prompt, and four successes load Bag_3.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
     /// A value of 0 means a new prompt is due, and 1 means a prompt or its result is on screen.
     /// </summary>
     public int waitingForkey;
+    /// <summary>
+    /// Result of the last answer: 1 means the prompted arrow was pressed, 2 means a different
+    /// arrow was pressed, and 0 means no answer is being shown.
+    /// </summary>
     public int correctkey;
     /// <summary>
     /// This is 1 while a round is open. RightStuff and EndGame set it to 2 so the other one does
@@ -32,6 +37,12 @@
     /// </summary>
     public int countGame;
     public int BagCount;
+
+    // Axis values from the previous frame. A direction only counts as pressed on the frame its
+    // axis first reaches -1 or 1, so an arrow held over from the last round is not read as an
+    // answer to the next prompt.
+    private float lastVertical;
+    private float lastHorizontal;
 
     // Update is called once per frame
     void Update()
@@ -74,64 +85,16 @@
         }
  
 
-        // For keyboard input, GetAxisRaw returns exactly -1, 0 or 1, so the exact comparison
-        // holds. Other keys are ignored and the timeout decides the round.
-        if(QTEGEN == 1 && Input.GetAxisRaw("Vertical") == 1)
-        {
-            
-            if(Input.GetAxisRaw("Vertical") == 1)
-            {
-                correctkey = 1;
-                StartCoroutine(RightStuff());
-            }
-
-            else
-            {
-                correctkey = 2;
-                StartCoroutine(RightStuff());
-            }
-
-        }
-
-
-        if(QTEGEN == 2 && Input.GetAxisRaw("Vertical") == -1)
-        {
-            if(Input.GetAxisRaw("Vertical") == -1)
-            {
-                correctkey = 1;
-                StartCoroutine(RightStuff());
-            }
-            
-            else
-            {
-                correctkey = 2;
-                StartCoroutine(RightStuff());
-            }
-
-        }
-
-
-        if(QTEGEN == 3 && Input.GetAxisRaw("Horizontal") == -1)
-        {
-
-             if(Input.GetAxisRaw("Horizontal") == -1)
-            {
-                correctkey = 1;
-                StartCoroutine(RightStuff());
-            }
-            
-            else
-            {
-                correctkey = 2;
-                StartCoroutine(RightStuff());
-            }
-
-        }
-
-
-        if(QTEGEN == 4 && Input.GetAxisRaw("Horizontal") == 1)
-        {
-            if(Input.GetAxisRaw("Horizontal") == 1)
+        // The pressed arrow is read on every frame, even while no prompt is open, so the stored
+        // axis values stay current and a key held through the result screen is not taken as new.
+        int pressed = ReadPressedDirection();
+
+        // Only a fresh arrow press answers the prompt. The prompted arrow runs RightStuff as a
+        // pass and any other arrow runs it as a failure, so guessing no longer waits for the
+        // timeout. Non-arrow keys are still ignored and the timeout decides the round.
+        if(QTEGEN != 0 && pressed != 0)
+        {
+            if(pressed == QTEGEN)
             {
                 correctkey = 1;
                 StartCoroutine(RightStuff());
@@ -155,10 +118,54 @@
     }
 
 
+    // Returns the arrow pressed fresh this frame with the numbers QTEGEN uses: 1 UP, 2 DOWN,
+    // 3 LEFT and 4 RIGHT. It returns 0 when no arrow went down this frame, and -1 when a vertical
+    // and a horizontal arrow went down together, which matches no prompt and so counts as wrong.
+    // For keyboard input, GetAxisRaw returns exactly -1, 0 or 1, so the exact comparisons hold.
+    int ReadPressedDirection()
+    {
+        float vertical = Input.GetAxisRaw("Vertical");
+        float horizontal = Input.GetAxisRaw("Horizontal");
+
+        int verticalPress = 0;
+        int horizontalPress = 0;
+
+        if(vertical == 1 && lastVertical != 1)
+        {
+            verticalPress = 1;
+        }
+
+        if(vertical == -1 && lastVertical != -1)
+        {
+            verticalPress = 2;
+        }
+
+        if(horizontal == -1 && lastHorizontal != -1)
+        {
+            horizontalPress = 3;
+        }
+
+        if(horizontal == 1 && lastHorizontal != 1)
+        {
+            horizontalPress = 4;
+        }
+
+        lastVertical = vertical;
+        lastHorizontal = horizontal;
+
+        if(verticalPress != 0 && horizontalPress != 0)
+        {
+            return -1;
+        }
+
+        return verticalPress + horizontalPress;
+    }
+
+
         IEnumerator RightStuff()
         {
-           // Setting the prompt to a value that no prompt uses drops the matching input check,
-           // so a held key does not restart this coroutine each frame.
+           // Setting the prompt to 0 closes it, so no further arrow press, right or wrong, can
+           // start this coroutine again while the result is shown.
            QTEGEN = 0;
            
               // Example: if the player answers 1 s after the prompt, countGame becomes 2 here, so
@@ -181,6 +188,8 @@
                 BagCount += 1;
             }
 
+              // A wrong arrow ends the round at once with the same FAILED message and timing as
+              // the timeout, and it does not count towards BagCount.
               if(correctkey == 2)
             {
                 countGame = 2;
@@ -201,8 +210,8 @@
 
         IEnumerator EndGame()
         {
-            // A correct answer holds countGame at 2 for four seconds, which is longer than this
-            // wait, so an answered round is never also failed.
+            // Any answer, right or wrong, holds countGame at 2 for four seconds, which is longer
+            // than this wait, so an answered round is never also failed by the timeout.
             yield return new WaitForSeconds(3.5f);
 
               if(countGame == 1)
